When a new article is cloned into the columns that symlink to its parent column, a column whose page cannot take the article is passed over without a word. The caller gets nothing back, so it cannot tell a complete propagation from one that reached only some columns, or none. Let the cloning operation tell its caller how many copies were stored, which existing columns were left out, and how many column IDs without a copy no longer resolve. Which columns receive a copy, the precondition exceptions and the closing sort must stay as they are, and callers that ignore the outcome must keep working.

CloneArticleToSymlinkColumns returns void. For every column ID that points to the parent column it looks up the column, takes its page and asks SymlinkArticleCopyController.CanAddArticleToPage whether the article may go there. If the answer is yes, a clone is made and stored deeply; if it is no, the lambda simply ends. The decision is made in exactly one spot and then forgotten, so a run that copies everywhere and a run that copies nowhere look identical from outside.

There are two different reasons behind a missing copy. One is an existing column whose page is refused. The other is an ID that no longer resolves: the lookup gives null, the page is null through the conditional access, and the null page is handed to the same check. The first is probably an ordinary rule about what a page may hold, the second points at a stale symlink. A single number of skipped columns would blur them, so I keep them apart in the outcome.

I return a small result object, CloneResult, nested in the cloner because it describes only this operation. It carries ClonedCount, SkippedColumns and UnresolvedCount. Handing out the WebParagraphColumn objects for the refused columns lets a caller name them without a second lookup. For an unresolved ID there is no column object to hand out, so a count is what remains. I considered throwing on a refusal, but that would turn a tolerated case into a failure and would leave later columns without their copy. An out parameter would force every caller to change.

Changing the return type from void is compatible at source level for a caller that invokes the method as a statement. SymlinkArticlePropagationController creates the cloner with new ArticleNewSymlinkInExistingColumnCloner(_project), and the constructor keeps its signature. It probably calls the method as a plain statement; whether anyone binds it to a delegate without a return value still has to be checked. The project has to be rebuilt as a whole, which is no concern for an internal class.

Take three pointing IDs: the first belongs to a column whose page is accepted, the second to an existing column whose page is refused, the third resolves to nothing and its null page is refused too. Under the present lines one copy is stored, the sort runs and the caller learns nothing. Under the new lines the same one copy is stored and the same sort runs, and the caller receives ClonedCount 1, SkippedColumns with the second column only, and UnresolvedCount 1. With no pointing IDs at all, the loop body never runs, the sort still does, and the result holds zero, an empty list and zero.

The order of recording matters. RecordClone comes after CopyAndStoreDeepIncludingAssets, so a copy is counted only once that call has returned normally. If it throws, the exception leaves the method as it does now and no result is returned. Should the check ever accept a null page, the present code goes on to the copy with a null column; I leave that alone, and such an ID counts as cloned if the copy succeeds. UnresolvedCount is therefore documented as covering only IDs without a copy, so that the three figures always add up to the number of IDs processed.

SkippedColumns is exposed through AsReadOnly, so a caller can enumerate and count but not alter what was recorded. The list needs System.Collections.Generic, which becomes a new import. The comment above the page check says that acceptance of a null page is left to CanAddArticleToPage; that stays true, and I extend it to say that a refusal is recorded and not thrown. The method's summary also gains a returns text, since the outcome is now part of its contract.

A test should pin the mixed case above, including that the refused column is the very object in SkippedColumns and that the unresolved ID does not put a null into that list. It should also check the empty case, and that the sort of the parent column still happens when every column is refused, because a caller might otherwise be tempted to expect a shortcut there.

@@ -4,6 +4,7 @@
  * shared by every clone, every deep copy and the closing sort of the target column's children.
  */
 using System;
+using System.Collections.Generic;
 using MoreLinq;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Flavoring;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Core;
@@ -18,6 +19,48 @@
     /// </summary>
     internal sealed class ArticleNewSymlinkInExistingColumnCloner
     {
+        #region result
+
+        /// <summary>
+        /// Outcome of one cloning run. Columns that got no copy are kept apart by whether their ID
+        /// still resolved to a column.
+        /// </summary>
+        internal sealed class CloneResult
+        {
+            private readonly List<WebParagraphColumn> _skippedColumns = new List<WebParagraphColumn>();
+
+            /// <summary>Number of column IDs for which a copy was stored.</summary>
+            public int ClonedCount { get; private set; }
+
+            /// <summary>Number of column IDs without a copy that no longer resolve.</summary>
+            public int UnresolvedCount { get; private set; }
+
+            /// <summary>Existing columns whose page could not take the article.</summary>
+            public IList<WebParagraphColumn> SkippedColumns
+            {
+                get { return _skippedColumns.AsReadOnly(); }
+            }
+
+            internal void RecordClone()
+            {
+                ClonedCount++;
+            }
+
+            internal void RecordWithoutCopy(WebParagraphColumn column)
+            {
+                if (column == null)
+                {
+                    UnresolvedCount++;
+                }
+                else
+                {
+                    _skippedColumns.Add(column);
+                }
+            }
+        }
+
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -42,7 +85,8 @@
         /// Callers must pass an article that is neither symlink nor target, inside a column that is
         /// a target. Any broken precondition throws ArgumentException before anything is stored.
         /// </summary>
-        public void CloneArticleToSymlinkColumns(
+        /// <returns>How many copies were stored and which columns were left out.</returns>
+        public CloneResult CloneArticleToSymlinkColumns(
             StoreInformation storeInformation,
             WebArticle articleAsSymlinkTarget,
             WebParagraphColumn parentColumn)
@@ -66,6 +110,7 @@
             // Derived once outside the loop, so all copies and the sort below run under the same
             // entry-point context.
             var storeInformationEntryPoint = storeInformation.CloneAsEntryPoint(false);
+            var result = new CloneResult();
             ParagraphColumnSymlinkHelper.GetParagraphColumnIDsThatPointToParagraphColumn(
                     _project, parentColumn.ID, false)
                 .ForEach(symlinkParagraphColumnID =>
@@ -73,7 +118,8 @@
                     var targetColumn = _project.ParagraphColumnManager
                         .GetParagraphColumnByID(symlinkParagraphColumnID);
                     // A column ID that no longer resolves gives a null column and thus a null
-                    // page; whether that is accepted is left to CanAddArticleToPage.
+                    // page; whether that is accepted is left to CanAddArticleToPage. A refusal
+                    // is recorded in the result, not thrown.
                     var targetPage = targetColumn?.Page;
                     if (SymlinkArticleCopyController.CanAddArticleToPage(
                         articleAsSymlinkTarget, targetPage))
@@ -85,11 +131,17 @@
                         ArticleCloneController.CopyAndStoreDeepIncludingAssets(
                             clonedArticle, articleAsSymlinkTarget, targetPage, targetColumn,
 							storeInformationEntryPoint, true);
+                        result.RecordClone();
+                    }
+                    else
+                    {
+                        result.RecordWithoutCopy(targetColumn);
                     }
                 });
             // Runs once after every symlinked column has been handled, not once per copy.
             new ParagraphColumnSymlinkChildrenSorter(_project)
                 .SortChildren(parentColumn, storeInformationEntryPoint);
+            return result;
         }
 
         #endregion
